The lobby list is hard to read. Rows are stacked in whatever order the player dictionary happens to enumerate, so who is on which team can only be told from the colour overlays. After someone leaves, a newcomer can take an unexpected slot in the middle of the list. Rows also jump straight to new positions.

The list should group players as team 0, then team 1, then undecided, with a visible gap between groups. Within each group, players should appear in the order they joined. Rows should slide into place rather than teleport, so the host can see team composition at a glance.

Right now RoomMenu.Update walks `listItems`, a `Dictionary<NetworkPlayer, RoomListItem>`, every frame. For each row it calls `SetBattlePlayerState` with the player's team ID and sets `item.transform.localPosition = new Vector3(0, -42*index++)`. The vertical order is therefore the dictionary's enumeration order and nothing else. The team a player has declared for only shows up as the colour overlay and check mark inside the row. The list itself never reflects it.

Dictionary enumeration order is the weak point. With no removals it happens to follow insertion order. Once an entry is removed, the next insertion can reuse the freed slot. Suppose A, B and C are listed, B disconnects and D joins. The list can then read A, D, C, so the newest player sits in the middle of the list. Nothing in the code promises any order, and the existing comment only claims that "a removed player's gap closes".

What I want is a deterministic order with meaning. Rows are grouped by team: IDs 0 and 1 first, in that order, then every undecided player (ID 2 or more), matching the split the file already uses everywhere. Inside each group, rows follow arrival order. A small extra gap between groups makes the grouping visible without any new labels.

For arrival order I keep a `List<NetworkPlayer> joinOrder` next to `listItems`. It is created in Start alongside the dictionary. An ID is appended where a new row is created and removed where a departed row is destroyed, so both collections always hold the same keys. I considered giving each RoomListItem a sequence number instead. However, the order is a property of the menu's bookkeeping, not of a row. The list also lets me drive the layout straight from it.

The sort is a LINQ `OrderBy` over `joinOrder`, keyed on a small static `DisplayGroup` helper that maps `teamID < 2` to itself and anything else to 2. `OrderBy` is a stable sort, so rows with the same key keep their relative order from `joinOrder`, which is arrival order. No second key is needed. The file already imports System.Linq and uses `Where`, `Select` and `ToArray`, so this stays in its idiom.

Team IDs are fetched once per frame into a `teamIDs` dictionary built with `ToDictionary` over `listItems.Keys`. Both the sort key and the loop body use it. This keeps `NetworkManager.GetTeamID` at one call per row per frame, as today. It also guarantees the sort and `SetBattlePlayerState` see the same value even if the team changes between two calls.

To keep the rest of the loop untouched, I project `joinOrder` into `KeyValuePair<NetworkPlayer,RoomListItem>` values, sort them into an array, and iterate that with the same `e` variable. The local-player check below the position line keeps reading `e.Key` and `teamID`. It still forces `partyBuildButton.isEnabled = false` when the local player is declared, and its comment stays true. The projection's lambda parameter is named `p`, not `e`, to avoid clashing with the loop variable.

Layout becomes a running `y` that starts at 0 and drops by `RowHeight` (42, the value already in use) after each row. When a row's group differs from the previous row's group, `GroupGap` (12) is subtracted first. The first row never gets a gap because `lastGroup` starts at -1. Groups with no players produce no row, so they add no gap: an empty team 1 does not leave a double gap between team 0 and the undecided players. I keep both values as private constants rather than public fields. RoomMenu is also instantiated from code with `UI.Add<RoomMenu>`, where new serialized fields would never be wired.

For the sliding, RoomListItem gets a `MoveTo(Vector3)` method that stores a target position. Its own Update then moves `transform.localPosition` toward the target with `Vector3.Lerp` and a factor of `Mathf.Clamp01(SlideRate * Time.deltaTime)`. When the squared distance falls below 0.01, it snaps exactly onto the target, so rows do not creep forever. The first `MoveTo` call snaps immediately, tracked by an `isPlaced` flag. A row that `NGUITools.AddChild` just created is placed directly instead of visibly sliding in from the container origin. RoomMenu calls `MoveTo` in the same frame the row is added, so a new row never shows at the origin for more than that frame. The slide code is guarded by `isPlaced`, so a row that RoomMenu has not positioned yet is left alone.

Here is a concrete case. A joins first and is undecided, B joins second and declares for team 1, C joins third and declares for team 0. With no removals, the present code lists A, B, C at y = 0, -42 and -84. With the new code, C is in group 0 and lands at 0, after which y is -42. B starts group 1, so the gap brings y to -54 and B sits at -54; y is then -96. A starts group 2, so the gap brings y to -108 and A sits there. If C later withdraws, C moves to group 2. It sorts after A because C joined later, and the rows slide to B at 0, A at -54 and C at -96.

For the removal case, take A, B and C all undecided, with B leaving and D joining. The present code can show A, D, C, depending on slot reuse. The new code shows A, C, D at 0, -42 and -84, because `joinOrder` had B removed and D appended. The departure loop still copies keys with `ToArray` before removing, so removing from both collections inside it is safe.

What stays as it is: row creation and `Setup`, the team colours, the checkbox gating in `SetBattlePlayerState`, kick handling, the ping bars, the party, start and back button logic, and the host-only start button update. Rows are still found by their `teamName` label text, which this work does not touch. Only positions differ: group gaps are added and positions are reached over a few frames. I also update the file header comment, which now describes the grouping, and replace the old comment about dictionary order.

A test should pin down that the final positions after the slide settles match the arithmetic above for mixed teams. It should check that rows within a group follow join order, including after a removal followed by a join. It should also check that a newly added row's first position equals its target immediately. Finally, the local-player party-button lock must still apply while that player is declared for a team, whatever row position they end up in.

@@ -3,8 +3,11 @@
  * RoomListItem row per active player in a dictionary, and pushes each player's team ID into that
  * row. A team ID below 2 means the player has declared for a team, and 2 or more means undecided.
  * Both classes branch on that split to gate party editing, leaving and the join checkbox. Rows
- * also show each player's ping level and, on the host, a kick button. Only the host keeps the
- * team-order toggles and the start button, which is enabled once NetworkManager reports ready.
+ * also show each player's ping level and, on the host, a kick button. The list is grouped as
+ * team 0, team 1 and then undecided players, each group in arrival order with a small gap before
+ * the next group, and rows slide to their new place when someone changes team or leaves. Only
+ * the host keeps the team-order toggles and the start button, which is enabled once
+ * NetworkManager reports ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,17 @@
 	/// Set only by Setup; RequestBattle, KickPlayer and Update all act on this player.
 	/// </summary>
 	private NetworkPlayer playerID;		// ネットワーク接続ID
+
+	// 並べ替え時のスライド追従率（1秒あたり）
+	private const float SlideRate = 12.0f;
+	// スライド完了とみなす距離の二乗
+	private const float SnapDistanceSqr = 0.01f;
+
+	/// <summary>
+	/// Position the row is sliding toward. RoomMenu sets it through MoveTo every frame.
+	/// </summary>
+	private Vector3 targetPosition;		// 目標表示位置
+	private bool isPlaced = false;		// 初回配置済みか
 
 	// 出陣イベント
 	public void RequestBattle() {
@@ -76,6 +90,17 @@
 		SetBattlePlayerState(2);
 		// ホストならプレイヤーIDに基づいて蹴りボタンを表示（ただし対象が自分自身（＝ホスト）の場合は除く）
 		kickButton.gameObject.SetActive(Network.isServer && playerID != Network.player);
+	}
+
+	// 表示位置設定
+	public void MoveTo(Vector3 position) {
+		// The first placement snaps, so a freshly created row does not slide in from the
+		// container origin. Later calls only change the target and Update slides toward it.
+		if(!isPlaced) {
+			transform.localPosition = position;
+			isPlaced = true;
+		}
+		targetPosition = position;
 	}
 
 	// バトル参加状態設定
@@ -130,6 +155,15 @@
 			else netStat[i].color = DisabledNetStatColor;
 		}
 		netStatUnknown.SetActive(statLevel == 0);
+
+		// 並べ替え後の位置へ滑らかに移動
+		if(isPlaced && transform.localPosition != targetPosition) {
+			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Mathf.Clamp01(SlideRate * Time.deltaTime));
+			// 十分近づいたら目標位置に合わせる
+			if((transform.localPosition - targetPosition).sqrMagnitude < SnapDistanceSqr) {
+				transform.localPosition = targetPosition;
+			}
+		}
 	}
 }
 
@@ -155,6 +189,22 @@
 	/// </summary>
 	private Dictionary<NetworkPlayer, RoomListItem> listItems;	// ネットワークプレイヤーIDとリストアイテムのペア
 
+	/// <summary>
+	/// Player IDs in the order their rows were created. Kept in step with listItems so rows in
+	/// the same group keep a stable order instead of following dictionary enumeration.
+	/// </summary>
+	private List<NetworkPlayer> joinOrder;	// 参加順のネットワークプレイヤーID
+
+	// リストアイテムの配置間隔
+	private const int RowHeight = 42;
+	// チームグループ間の追加間隔
+	private const int GroupGap = 12;
+
+	// 表示グループの取得（0,1：各チーム、2：未定）
+	private static int DisplayGroup(int teamID) {
+		return teamID < 2 ? teamID : 2;
+	}
+
 	////////////////////////////////////////////////////////////////
 
 	// パーティ編成へ
@@ -237,6 +287,7 @@
 		JALDADOR.Utils.AdjustLabelWidth(roomName, nameWidth);
 		// リストアイテムの初期化
 		listItems = new Dictionary<NetworkPlayer, RoomListItem>();
+		joinOrder = new List<NetworkPlayer>();
 		// ゲストは設定操作不可
 		if(!Network.isServer) {
 			// Guests cannot change team ordering or start the battle.
@@ -257,6 +308,8 @@
 			// Departed IDs were copied with ToArray first, because removing keys while enumerating
 			// listItems.Keys would throw.
 			listItems.Remove(id);
+			// 参加順からも削除
+			joinOrder.Remove(id);
 		}
 		// リストに（まだなければ）新規参加者の項目を追加
 		foreach(NetworkPlayer id in NetworkManager.activePlayerIDs.Where(id=>!listItems.ContainsKey(id))) {
@@ -266,18 +319,33 @@
 			// refreshed.
 			item.Setup(id, NetworkManager.GetTeamName(id));
 			listItems.Add(id, item);
+			// 参加順の末尾に追加
+			joinOrder.Add(id);
 		}
 		// パーティー編成ボタンの無効化
 		partyBuildButton.isEnabled = !NetworkManager.isReady;
 		// リストアイテム参照チーム情報の更新
-		int index = 0;
-		// Rows are repositioned every frame, 42 units apart in dictionary enumeration order, so a
-		// removed player's gap closes. For example, the third row sits at y = -84.
-		foreach(KeyValuePair<NetworkPlayer,RoomListItem> e in listItems) {
-			int teamID = NetworkManager.GetTeamID(e.Key);
+		// Team IDs are read once per frame so sorting and row state agree.
+		Dictionary<NetworkPlayer, int> teamIDs = listItems.Keys.ToDictionary(id => id, id => NetworkManager.GetTeamID(id));
+		// Rows are grouped as team 0, team 1, then undecided. OrderBy is stable, so each group
+		// keeps arrival order from joinOrder. Rows sit RowHeight apart with GroupGap added before
+		// each new group; e.g. one player per group gives y = 0, -54 and -108.
+		KeyValuePair<NetworkPlayer,RoomListItem>[] rows = joinOrder
+			.Select(id => new KeyValuePair<NetworkPlayer,RoomListItem>(id, listItems[id]))
+			.OrderBy(p => DisplayGroup(teamIDs[p.Key]))
+			.ToArray();
+		int y = 0;
+		int lastGroup = -1;
+		foreach(KeyValuePair<NetworkPlayer,RoomListItem> e in rows) {
+			int teamID = teamIDs[e.Key];
 			RoomListItem item = e.Value;
 			item.SetBattlePlayerState(teamID);
-			item.transform.localPosition = new Vector3(0, -42*index++);
+			// グループが変わったら間隔を空ける
+			int group = DisplayGroup(teamID);
+			if(lastGroup >= 0 && group != lastGroup) y -= GroupGap;
+			lastGroup = group;
+			item.MoveTo(new Vector3(0, y));
+			y -= RowHeight;
 			
 			// Overrides the earlier isReady-based setting whenever the local player is declared
 			// for a team.
